The degas countdown can count the same water twice, or miss some, when the ways of noticing a level rise overlap. If the door is open while a manual fill is requested and satisfied, the rise is added when the fill is satisfied and again when the door closes. Opening the door during an automatic fill forgets the water added so far. Each rise should count once, however door, manual-fill, flow, first-level and pump-off restart handling interleave or repeat, and water added after a full drain should count as new. Events that do not overlap should behave as today.

The class turns a level rise into degas time, and three kinds of event measure that rise: a flow adjustment, a manual fill and a door opening. All three write their starting point into one field, `_startingWaterLevel`, and each subtracts it from the current level when it finishes. That works while only one of them happens at a time. Nothing moves the field forward once a rise has been converted, and nothing but `_manualFillInProgress` stops one source from overwriting another's starting point.

The clearest failure is a fill made through an open door. Say the door opens at 40 mm, a manual fill is required at 40 mm, and it is satisfied at 55 mm. `HandleManualFillSatisfied` adds 15 mm and then clears `_manualFillInProgress`. When the door closes at 55 mm, the flag no longer blocks it, the baseline is still 40, and another 15 mm goes in. At an assumed 2000 ms per millimetre, that requests one minute of degassing for water that needs thirty seconds, assuming 15 mm is above the small-change threshold. Any limit on the stored total can only hide part of this.

The opposite error is possible too. A flow adjustment starts at 40 mm, the door opens at 50 mm, and the fill ends at 55 mm with the door closing afterwards. `HandleDoorOpenChange` replaces the baseline with 50, so the flow handler counts 5 mm and the door then counts the same 5 mm again. The sum is 10 mm, although the bath gained 15. The result depends on the order of events and not on the water.

One option is a separate baseline for each source. That stops the overwriting, but it makes the double counting certain: in the first example both the fill and the door would hold 40 and both would report 15. Another option is to wait until every overlapping source has finished and count once. That holds back the time for a satisfied fill until someone closes the door, and the bath could look degassed in between. I don't want to trade one wrong value for another.

What I want is one baseline meaning the level up to which water has been accounted for. A set of open measurements says which sources are active. When nothing is open, a new measurement takes the current level, as today. When something is already open, it leaves a lower baseline in place. Every counted rise moves the baseline up to the level it was measured at, so whichever source finishes next sees only what is new.

With that rule the first example gives 15 mm when the fill is satisfied, the baseline becomes 55, and the door closing sees a delta of zero. In the second, the door opening at 50 does not raise the baseline from 40, the end of the fill counts 15 mm, and the door closing again adds nothing. Both sequences now match the physical rise.

A source that starts while another is open may still lower the baseline. Suppose the door opens at 60 mm, someone removes water down to 40 mm, and an automatic fill brings it back to 60. The refill is fresh water, and keeping 60 as the baseline would count none of it. Taking the lower of the two levels gives 20 mm when the fill ends and nothing at the door. The flow handler is different within one adjustment: a drain followed by a fill is deliberately measured as one net change, so it opens its measurement only if it is not already open.

The baseline must move only when time was actually added. `WaterAdded` applies the small-change threshold by default, and if a rise below it moved the baseline, several small overlapping rises could vanish one by one. Leaving it where it was lets the next source see the accumulated rise. For that reason the baseline update belongs inside `WaterAdded`, next to the computed time, with the measured level passed in. A net drop already converts to zero, so it leaves the baseline alone as well.

Two other paths count the whole level, not a difference. The first level event does so when the pump is on, and `StatusUpdate` does so after the pump has been off too long. If either happens during an open measurement, the finishing source would add part of that level again. Routing both through the same accounting moves the baseline to the level they counted. The restart keeps using the threshold and the first level event keeps passing false, so what each one adds by itself is unchanged.

A drained bath needs its own treatment. The flow handler clears the time in that case, but the baseline stays at the level from before the drain. If the door is still open and someone pours in 50 mm after a drain from 60, the closing door sees minus 10 and adds nothing. Resetting the baseline to the current level along with the cleared time makes that water count as the new water it is.

During a manual fill, door events are ignored today. I keep the useful half of that: a door closing while a fill is open adds nothing, because the fill counts the whole rise when it is satisfied. Counting part of it at the door could split one rise into two, with the second part falling under the threshold. The door opening is now recorded, but it can't raise the fill's baseline.

Repeated events become harmless as well. A second closing without an opening in between adds the old rise again today, whereas afterwards it finds the baseline already moved. A second fill request no longer discards water added since the first, since it can only lower the baseline. A closing with no earlier opening still measures from whatever the baseline holds, so a fresh instance treats the level as new water just as it does now, unless one of the whole-level paths has already counted it.

The manual-fill and door handlers also write these fields without the lock, although `WaterAdded` takes it. With a read-modify-write set of flags and a baseline that the timer may move, they have to hold `_lockObject` for the whole step. The lock is already taken again by nested calls elsewhere in the class, so calling `WaterAdded` inside it is safe. The flow path gains the same log line about the delta that the other two write. The container registers this class as a single shared instance behind its interface, and neither the constructor nor any public member changes.

Tests should drive the events with a fake status and check the remaining time. The door-and-fill sequence should yield 15 mm worth, the door opening mid-fill 15 mm, and the drop to 40 followed by a refill 20 mm. I would also pin a repeated closing, hand filling after a drain, a restart during an open measurement, and two overlapping sub-threshold rises that together exceed the threshold. Plain single-source sequences should give the same values as before, so that the shared baseline is shown to matter only when events overlap.

@@ -5,7 +5,9 @@
  * total minus a stopwatch that runs only while the status reports the degas pump on, so pausing
  * and resuming need no arithmetic. A one-second timer restarts the countdown from the full level
  * once the pump has been off too long, and publishes the remaining time and degassed flag only
- * when the value changes. Handlers and the timer share the counters under one lock.
+ * when the value changes. Handlers and the timer share the counters under one lock. Events whose
+ * measurements overlap share one baseline that moves up as water is counted, so the same rise is
+ * never added twice.
  */
 using Taldarix.Common;
 using Taldarix.Common.Events;
@@ -37,19 +39,28 @@
         private Timer _statusTimer;
 
         /// <summary>
-        /// True from the first drain or fill state until the bath is next at rest (off or
-        /// circulating), so the baseline level is captured once for the whole adjustment.
-        /// </summary>
-        private bool _adjustingWaterLevel = false;
-        /// <summary>
-        /// Baseline level taken at the start of a drain, manual fill or door opening; the later
-        /// level minus this is the amount treated as added.
+        /// The kinds of event that measure a level rise. They can overlap, for example when a manual
+        /// fill is made through the open door.
+        /// </summary>
+        [Flags]
+        private enum LevelChangeSources
+        {
+            None = 0,
+            FlowAdjustment = 1,
+            ManualFill = 2,
+            DoorOpen = 4
+        }
+
+        /// <summary>
+        /// Sources that have started measuring and not finished. A flow adjustment lasts from the
+        /// first drain or fill state until the bath is next at rest (off or circulating).
+        /// </summary>
+        private LevelChangeSources _openMeasurements = LevelChangeSources.None;
+        /// <summary>
+        /// Baseline level shared by all open measurements; the later level minus this is the amount
+        /// treated as added. It moves up to the measured level whenever water is counted.
         /// </summary>
         private float _startingWaterLevel;
-        /// <summary>
-        /// While set, door events are ignored so they cannot overwrite the manual-fill baseline.
-        /// </summary>
-        private bool _manualFillInProgress = false;
         /// <summary>
         /// Stored total before the running stopwatch's elapsed time is subtracted.
         /// </summary>
@@ -160,7 +171,9 @@
                 if (_degasPumpOffStopwatch.ElapsedMilliseconds > InstrumentConfiguration.Water_MaxTimeForDegasTimerOffBeforeReset)
                 {
                     ClearTimeRemaining();
-                    AdjustTimeRemaining(ComputeDegasTime(_instrumentStatus.CurrentWaterLevel, true));
+                    // The whole level is counted here, so open measurements continue from it.
+                    float currentWaterLevel = _instrumentStatus.CurrentWaterLevel;
+                    WaterAdded(currentWaterLevel, currentWaterLevel);
                 }
 
                 // Reading the property may clear an expired countdown as a side effect.
@@ -224,7 +237,7 @@
                     if (_instrumentStatus.DegasPumpOn)
                     {
                         _logger.Info($"Initialize degas time waterLevel={waterLevel}, degas pump is on");
-                        WaterAdded(waterLevel, false);
+                        WaterAdded(waterLevel, waterLevel, false);
                     }
 
                     _waterLevelChangeToken.Dispose();
@@ -240,14 +253,13 @@
 
             lock (_lockObject)
             {
-                // Only the first of these states records the baseline, so a drain followed by a
+                // Only the first of these states opens the measurement, so a drain followed by a
                 // fill is measured as one net change from before the drain.
                 if (waterFlowState.IsAdjustingLevel())
                 {
-                    if (false == _adjustingWaterLevel)
+                    if (!_openMeasurements.HasFlag(LevelChangeSources.FlowAdjustment))
                     {
-                        _startingWaterLevel = _instrumentStatus.CurrentWaterLevel;
-                        _adjustingWaterLevel = true;
+                        BeginMeasurement(LevelChangeSources.FlowAdjustment);
                         _logger.Info($"HandleWaterFlowStateChange waterFlowState={waterFlowState}, _startingWaterLevel={_startingWaterLevel}");
                     }
                 }
@@ -257,70 +269,111 @@
                     // delta to convert. A net drop gives a negative delta, which ComputeDegasTime turns
                     // into zero, leaving the countdown unchanged. A drained bath clears it
                     // instead.
-                    if (_adjustingWaterLevel)
+                    if (_openMeasurements.HasFlag(LevelChangeSources.FlowAdjustment))
                     {
                         if (_instrument.IsDrained())
                         {
                             _logger.Info($"HandleWaterFlowStateChange waterFlowState={waterFlowState}, water was drained");
                             ClearTimeRemaining();
+                            // The old water is gone, so a measurement that is still open must treat
+                            // whatever is added from here on as new.
+                            _startingWaterLevel = _instrumentStatus.CurrentWaterLevel;
                         }
                         else
                         {
-                            float waterLevelDelta = _instrumentStatus.CurrentWaterLevel - _startingWaterLevel;
-                            WaterAdded(waterLevelDelta);
+                            CountLevelRise(nameof(HandleWaterFlowStateChange));
                         }
 
-                        _adjustingWaterLevel = false;
+                        _openMeasurements &= ~LevelChangeSources.FlowAdjustment;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Records the baseline; the flag suppresses door handling until the fill is satisfied.
+        /// Opens the fill's measurement; until it is satisfied, a closing door adds nothing.
         /// </summary>
         void HandleManualFillRequired(ManualFillRequirements fillRequirements)
         {
-            _startingWaterLevel = _instrumentStatus.CurrentWaterLevel;
-            _manualFillInProgress = true;
+            lock (_lockObject)
+            {
+                BeginMeasurement(LevelChangeSources.ManualFill);
+            }
         }
 
         void HandleManualFillSatisfied(bool satisfied)
         {
-            float waterLevelDelta = _instrumentStatus.CurrentWaterLevel - _startingWaterLevel;
-            _logger.Info($"HandleManualFillSatisfied WaterAdded waterLevelDelta={waterLevelDelta}");
-            WaterAdded(waterLevelDelta);
-            _manualFillInProgress = false;
-        }
-
-        /// <summary>
-        /// Door opening records the baseline and closing adds the rise since then.
+            lock (_lockObject)
+            {
+                CountLevelRise(nameof(HandleManualFillSatisfied));
+                _openMeasurements &= ~LevelChangeSources.ManualFill;
+            }
+        }
+
+        /// <summary>
+        /// Door opening starts a measurement and closing adds the rise not yet counted.
         /// </summary>
         void HandleDoorOpenChange(bool open)
         {
-            if (false == _manualFillInProgress)
+            lock (_lockObject)
             {
                 if (open)
                 {
-                    _startingWaterLevel = _instrumentStatus.CurrentWaterLevel;
+                    BeginMeasurement(LevelChangeSources.DoorOpen);
                 }
                 else
                 {
-                    float waterLevelDelta = _instrumentStatus.CurrentWaterLevel - _startingWaterLevel;
-                    _logger.Info($"HandleDoorOpenChange WaterAdded waterLevelDelta={waterLevelDelta}");
-                    WaterAdded(waterLevelDelta);
-                }
-            }
+                    _openMeasurements &= ~LevelChangeSources.DoorOpen;
+
+                    // A manual fill in progress counts the whole rise itself once satisfied.
+                    if (!_openMeasurements.HasFlag(LevelChangeSources.ManualFill))
+                    {
+                        CountLevelRise(nameof(HandleDoorOpenChange));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current level as the baseline when nothing else is measuring. Otherwise the
+        /// baseline may only go down, so a rise not yet counted is kept and a refill after a drop
+        /// still counts. Call with the lock held.
+        /// </summary>
+        void BeginMeasurement(LevelChangeSources source)
+        {
+            float currentWaterLevel = _instrumentStatus.CurrentWaterLevel;
+            _startingWaterLevel = (_openMeasurements == LevelChangeSources.None)
+                ? currentWaterLevel
+                : Math.Min(_startingWaterLevel, currentWaterLevel);
+            _openMeasurements |= source;
+        }
+
+        /// <summary>
+        /// Adds the rise above the shared baseline. Call with the lock held.
+        /// </summary>
+        void CountLevelRise(string trigger)
+        {
+            float currentWaterLevel = _instrumentStatus.CurrentWaterLevel;
+            float waterLevelDelta = currentWaterLevel - _startingWaterLevel;
+            _logger.Info($"{trigger} WaterAdded waterLevelDelta={waterLevelDelta}");
+            WaterAdded(waterLevelDelta, currentWaterLevel);
         }
 
         /// <summary>
         /// Applies the small-change threshold by default; only the first-level path passes false.
-        /// </summary>
-        void WaterAdded(float waterLevelDelta, bool useMaxNoDegasLevelThreshold = true)
-        {
-            lock (_lockObject)
-            {
-                AdjustTimeRemaining(ComputeDegasTime(waterLevelDelta, useMaxNoDegasLevelThreshold));
+        /// The baseline moves to waterLevel only when time was added, so ignored small rises can
+        /// still add up across overlapping measurements.
+        /// </summary>
+        void WaterAdded(float waterLevelDelta, float waterLevel, bool useMaxNoDegasLevelThreshold = true)
+        {
+            lock (_lockObject)
+            {
+                TimeSpan additionalTimeRemaining = ComputeDegasTime(waterLevelDelta, useMaxNoDegasLevelThreshold);
+                AdjustTimeRemaining(additionalTimeRemaining);
+                if (additionalTimeRemaining > TimeSpan.Zero)
+                {
+                    _startingWaterLevel = waterLevel;
+                }
             }
         }
 
